A logger should never be what brings the app down, but today it can. Any write made while the log file cannot be reached (storage removed, file locked, permissions changed) throws straight back into whatever code was only trying to log a line. When the log file cannot be opened at start-up, the caller gets a bare runtime exception that does not clearly say it concerns the log file. A failed write should instead be reported once to the Android error log, and the caller should go on. An open failure should name the log file and keep the original error as the inner exception. That exception is an IOException, or an UnauthorizedAccessException for access problems. Error lines should also reach the Android log at error priority, not info. An error logged with a null exception should not end in a dangling colon.

The class is a small static logger. Initialize opens a FileStream once, to create or truncate the file, and then records the file name, the level and the logcat flag. Every Write that passes the level check calls File.AppendAllText under the lock. If the level allows it, Initialize asked for logcat and the line is not FileOnly, Write then mirrors the message to the Android log through LogCat, which always uses Android.Util.Log.Info.

The main weakness is in Write. File.AppendAllText reopens the file on every call, so anything that goes wrong with the file after start-up turns into an exception inside Write. That includes a removed storage card, a deleted directory, a file held by another process, or a revoked permission. Write is called from every corner of the plug-in, often from catch blocks that are themselves reporting an error. A logging failure there replaces the real error with an IOException the caller never expected, or it aborts the operation outright. A logger's contract should be that it does not throw on output failure.

So I wrap the append in a try that catches IOException and UnauthorizedAccessException, the two families File.AppendAllText raises for file-system trouble. Argument problems are not caught, because Initialize has already validated the path by opening it. On failure the line is lost from the file, but the failure is not silent. It goes to Android.Util.Log.Error under the existing LOGCAT_TAG and names the file and the exception. I send it there regardless of _logCat, because when the file is gone the Android log is the only place left to learn about it. To avoid flooding logcat with one failure notice per logged line while storage is away, a new _writeFailed flag lets only the first failure in a run be reported. A later successful append clears the flag, so a fresh outage is reported again. Initialize also clears the flag, because a new file deserves a clean start. The normal logcat mirror still runs after a failed append, so a line with _logCat set reaches the Android log even when the file write fails.

For Initialize I considered catching there too and leaving the logger uninitialized. That would hide a configuration mistake, and callers probably rely on the exception to learn that logging is off. So it still throws, but with a message that says which file could not be opened and whether it was being cleared, with the original exception kept as the inner exception. UnauthorizedAccessException is rethrown as the same type, so code that catches it still works. IOException subclasses such as DirectoryNotFoundException or PathTooLongException now arrive as a plain IOException whose inner exception is the specific one. That is a change a caller would notice only if it catches those subclasses by name, and the task states it. The assignments still sit after the open, so a failed Initialize keeps the previous file, level and flag. I add that to the method's comment.

Two smaller message problems serve the same purpose. Write(message, exception, type) concatenates ": " and the exception unconditionally, so a null exception yields a line ending in ": ". With a null exception I now write the message alone. And LogCat always logs at info priority, so errors mirrored to logcat are invisible to anyone filtering on error priority. Inside Write, lines of type Error now go to Android.Util.Log.Error, and other types still go through LogCat. The public LogCat(message, tag) keeps its signature and behaviour, since other code may call it directly.

Two examples. Say Initialize("/storage/card/alnotor/plugin.log", false, "All", true) is called while the directory does not exist. Today the caller receives the runtime's DirectoryNotFoundException about the path. With the change it receives an IOException reading "Cannot open log file '/storage/card/alnotor/plugin.log': " followed by that runtime message, with the DirectoryNotFoundException as InnerException, and the logger stays as it was. Now say the file was opened fine and the card is then removed, and Write("Scan completed") runs with level "All". Today AppendAllText throws and the exception escapes into the scanning code. With the change, one error-level logcat entry reports that the log file cannot be written. Because _logCat is true, "Scan completed" still appears in logcat at info priority, and the call returns normally. A second Write while the card is out adds no new failure notice.

A further case: Write("Sync failed", null) today writes "Sync failed: " and with the change writes "Sync failed", as an Error line that reaches logcat at error priority when mirroring is on. The class comment has to describe the new behaviour, because it currently says only where lines go. Its existing level rules stay correct, since the level check is unchanged.

Tests should pin down several things. Write must not throw after the log file's directory is deleted. Only one failure notice must appear across repeated failed writes, and a new notice must follow a recovery and a second outage. Initialize on a missing directory must throw an IOException naming the file, with the original exception as its inner exception, and must leave IsInitialized as it was. A null exception must produce no trailing colon.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The plug-in's log file. A line goes to the file while its type is within the log level
     /// ("All" writes every line, "Error" only errors, any other level none) and, unless it is
-    /// FileOnly, also to the Android log when Initialize asked for that.
+    /// FileOnly, also to the Android log when Initialize asked for that, errors at error priority.
+    /// A line that cannot be written to the file does not throw; the failure is reported once to
+    /// the Android error log until a write succeeds again.
     /// </summary>
     public static class Log
     {
@@ -23,22 +25,37 @@
         private static string _fileName;
         private static string _level;
         private static bool _logCat;
+        private static bool _writeFailed;
 
         public static bool IsInitialized => _fileName != null;
 
         /// <summary>
         /// Opens the log file, creating it where it is missing; clear starts it empty.
+        /// When the file cannot be opened an IOException or UnauthorizedAccessException naming
+        /// the file is thrown, with the original error inside, and the previous settings stay.
         /// </summary>
         public static void Initialize(string fileName, bool clear, string logLevel, bool logCat)
         {
             lock (_lock)
             {
-                using (new FileStream(fileName, clear ? FileMode.Create : FileMode.Append))
+                try
                 {
+                    using (new FileStream(fileName, clear ? FileMode.Create : FileMode.Append))
+                    {
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException("Access to log file '" + fileName + "' denied: " + e.Message, e);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Cannot " + (clear ? "clear" : "open") + " log file '" + fileName + "': " + e.Message, e);
                 }
                 _fileName = fileName;
                 _level = logLevel;
                 _logCat = logCat;
+                _writeFailed = false;
             }
         }
 
@@ -62,7 +79,7 @@
 
         public static void Write(string message, Exception exception, LogType type)
         {
-            Write(message + ": " + exception, type);
+            Write(exception == null ? message : message + ": " + exception, type);
         }
 
         public static void Write(string message, LogType type)
@@ -73,10 +90,29 @@
                 {
                     return;
                 }
-                File.AppendAllText(_fileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + type + " " + message + Environment.NewLine);
+                try
+                {
+                    File.AppendAllText(_fileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + type + " " + message + Environment.NewLine);
+                    _writeFailed = false;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (!_writeFailed)
+                    {
+                        _writeFailed = true;
+                        Android.Util.Log.Error(LOGCAT_TAG, "Cannot write to log file '" + _fileName + "': " + e);
+                    }
+                }
                 if (_logCat && type != LogType.FileOnly)
                 {
-                    LogCat(message, LOGCAT_TAG);
+                    if (type == LogType.Error)
+                    {
+                        Android.Util.Log.Error(LOGCAT_TAG, message);
+                    }
+                    else
+                    {
+                        LogCat(message, LOGCAT_TAG);
+                    }
                 }
             }
         }
